The addresses built for remote archive sources are wrong whenever a file name contains a character with its own meaning in a URL. A name with '#' or '?' is cut short, and one with '%' can be read as a different name, so the archive job asks the device for the wrong file.

Scan, vessel, job scan and swim addresses should all point at exactly the file named, including names with spaces or in sub directories. Sub directories given with '\' should come out with '/'. Ordinary names and the job database address must stay as they are.

The four methods that take a `relativeFilename` all finish the same way: they format a base address, a date or job tail, a `Separator`, and then the file name exactly as it was passed in. The result is called a Uri and is used as one, but the last part is a plain file name that nobody has converted. That works as long as the name consists of letters, digits, dots, dashes and underscores, and goes wrong as soon as it contains a '#' or '?'.

The cause is that a file name and a URL path follow different rules. '#' is legal in a file name but starts the fragment in a URL. '%' is legal in a file name but starts an escape sequence in a URL. '?' cannot occur in a Windows file name, but a string handed to these methods could still hold it, and in a URL it starts the query. A space is not allowed in a URL at all, and only works today if whatever consumes the string repairs it.

Take a scan from the date used in the comment and the name `Well A1 #2.png`. The present code yields an address ending in `/2012/02/26/170243/Well A1 #2.png`. Any URL parser takes the path to end after `Well A1 ` and treats `2.png` as a fragment, which is not sent to the server. The device is therefore asked for a file that probably does not exist. With the new lines the address ends in `/2012/02/26/170243/Well%20A1%20%232.png`, which decodes to the original name.

The percent sign is the subtler case. For `50%20mix.txt` the present code puts the name in unchanged, and a server decoding the path looks for `50 mix.txt`. The new code gives `50%2520mix.txt`, which decodes once to the real name. This is also why I don't want to lean on the consumer to tidy up the string: once the name sits in the address, nothing can tell a literal '%20' from an escaped space. The conversion has to happen while the name is still separate.

For the same reason I don't run an escaping call over the finished address. `Uri.EscapeUriString` on the whole string would fix spaces but leave '#' and '?' alone, since it has to assume they are meant as delimiters. `Uri.EscapeDataString` on the whole string would destroy the slashes and the scheme. Applied to the file name alone it is the right tool, because there every reserved character is just part of a name.

The parameter is a relative file name, though, so it may carry sub directories, and escaping it in one go would turn `sub/A1.tif` into `sub%2FA1.tif`. I split the name into segments, escape each one and join them again with `Separator`. I split on '\' as well as '/'. A path taken from a Windows directory uses the backslash, and .NET's own `Uri` class reads it as '/' in an http address, so such names probably work today. Escaping the backslash to `%5C` would break them. `sub\A1.tif` now comes out as `sub/A1.tif`, which is the form the address should have had all along.

An empty or null name needs a little care, because `Split` on a null string would throw where the present methods simply hand the value to `FormatSafe`. The helper returns such a value untouched, so the formatting call receives what it receives now. Empty segments are kept too: a name with a leading slash still gives the same doubled slash as before, and I see no reason to change that here.

The conversion goes into one private static helper that the four methods share, so that they cannot drift apart. `CreateCopyJobDbUri` stays out of it. It takes only a job number, and its tail comes complete from `FileFragmentFormer.JobDb` with no caller-supplied name, so there is nothing to convert. The other tails are likewise formed from dates and numbers, and I leave them alone.

The one assumption to check is that callers pass plain names. The parameter name says so, and the methods override nothing about it in their documentation, which is blank for that parameter. A caller that already escapes its names would now get them escaped twice, so I state the expectation in the parameter comments. `ArchiveJobStore` creates this provider from its `Device` alone, and that construction is unaffected. The signatures stay the same as well.

Tests should pin the exact string from each of the four methods for a name with a space and '#', since each has its own format call. Beyond that, one method is enough to cover `50%20mix.txt`, a sub directory written with either separator, and a null or empty name. An ordinary name such as `B2_1.tif` should give the same address as before, and the database address for a given job number should also be unchanged.

@@ -30,8 +30,8 @@
 		/// Create source Uri.
 		/// </summary>
 		/// <param name="scanDateTime"></param>
-		/// <param name="relativeFilename"></param>
-		/// <returns></returns>
+		/// <param name="relativeFilename">Plain file name, not yet escaped for use in a Uri.</param>
+		/// <returns>Uri of the file, with the file name escaped.</returns>
 		public string CreateCopyScanDirUri( DateTime scanDateTime, string relativeFilename )
 		{
 			// <axis_address>/IncuCyteWS/Images/2012/02/26/170243/<Filename>
@@ -39,7 +39,8 @@
 			// The format places the separator between the date tail and the file name, giving base
 			// + tail + "/" + file.
 			string tail = DirFragmentFormer.Scan( Separator, scanDateTime );
-			return "{1}{2}{0}{3}".FormatSafe( Separator, axisBaseAddress, tail, relativeFilename );
+			string file = EscapeRelativeFilename( relativeFilename );
+			return "{1}{2}{0}{3}".FormatSafe( Separator, axisBaseAddress, tail, file );
 		}
 
 		/// <summary>
@@ -47,15 +48,16 @@
 		/// </summary>
 		/// <param name="scanDateTime"></param>
 		/// <param name="vesselID"></param>
-		/// <param name="relativeFilename"></param>
-		/// <returns></returns>
+		/// <param name="relativeFilename">Plain file name, not yet escaped for use in a Uri.</param>
+		/// <returns>Uri of the file, with the file name escaped.</returns>
 		public string CreateCopyScanVesselDirUri( DateTime scanDateTime, int vesselID, string relativeFilename )
 		{
 			// <axis_address>/IncuCyteWS/Images/2012/02/26/170243/<Filename>
 			string axisBaseAddress = "http://{0}/IncuCyteWS/Images/".FormatSafe( this.DeviceDescriptor );
 			// This literal '/' matches Separator.
 			string tail = DirFragmentFormer.ScanVessel( '/', scanDateTime, vesselID );
-			return "{1}{2}{0}{3}".FormatSafe( Separator, axisBaseAddress, tail, relativeFilename );
+			string file = EscapeRelativeFilename( relativeFilename );
+			return "{1}{2}{0}{3}".FormatSafe( Separator, axisBaseAddress, tail, file );
 		}
 
 		/// <summary>
@@ -63,26 +65,28 @@
 		/// </summary>
 		/// <param name="jobID"></param>
 		/// <param name="scanDateTime"></param>
-		/// <param name="relativeFilename"></param>
-		/// <returns></returns>
+		/// <param name="relativeFilename">Plain file name, not yet escaped for use in a Uri.</param>
+		/// <returns>Uri of the file, with the file name escaped.</returns>
 		public string CreateCopyJobScanDirUri( int jobID, DateTime scanDateTime, string relativeFilename )
 		{
 			// <axis_address>/IncuCyteWS/Jobs/2012/02/26/170243/<Filename>
 			string tail = DirFragmentFormer.JobScan( Separator, jobID, scanDateTime );
+			string file = EscapeRelativeFilename( relativeFilename );
 			// Jobs live under the "Jobs" root, not "Images".
-			return "http://{0}/IncuCyteWS/Jobs/{1}{2}{3}".FormatSafe( this.DeviceDescriptor, tail, Separator, relativeFilename );
+			return "http://{0}/IncuCyteWS/Jobs/{1}{2}{3}".FormatSafe( this.DeviceDescriptor, tail, Separator, file );
 		}
 
 		/// <summary>
 		/// Create source Uri.
 		/// </summary>
 		/// <param name="jobID"></param>
-		/// <param name="relativeFilename"></param>
-		/// <returns></returns>
+		/// <param name="relativeFilename">Plain file name, not yet escaped for use in a Uri.</param>
+		/// <returns>Uri of the file, with the file name escaped.</returns>
 		public string CreateCopySwimDirUri( int jobID, string relativeFilename )
 		{
 			string tail = DirFragmentFormer.Swim( Separator, jobID );
-			return "http://{0}/IncuCyteWS/Jobs/{1}{2}{3}".FormatSafe( this.DeviceDescriptor, tail, Separator, relativeFilename );
+			string file = EscapeRelativeFilename( relativeFilename );
+			return "http://{0}/IncuCyteWS/Jobs/{1}{2}{3}".FormatSafe( this.DeviceDescriptor, tail, Separator, file );
 		}
 
 		/// <summary>
@@ -100,5 +104,33 @@
 			string tail = FileFragmentFormer.JobDb( '/', jobID );
 			return "{0}{1}".FormatSafe( axisBaseAddress, tail );
 		}
+
+		/// <summary>
+		/// Turn a plain relative file name into the Uri path that addresses it.
+		/// </summary>
+		/// <remarks>
+		/// Some characters of a file name mean something else in a Uri: '#' starts the fragment,
+		/// '?' the query and '%' an escape sequence. Each segment is escaped by itself, so that
+		/// the separators between sub directories survive.
+		/// </remarks>
+		/// <param name="relativeFilename">Plain file name, optionally preceded by sub directories.</param>
+		/// <returns>The escaped name, with '/' between its segments.</returns>
+		private static string EscapeRelativeFilename( string relativeFilename )
+		{
+			// Without a name there is nothing to escape.
+			if( string.IsNullOrEmpty( relativeFilename ) )
+			{
+				return relativeFilename;
+			}
+
+			// A name taken from a local path may use '\' between its sub directories.
+			string[] segments = relativeFilename.Split( Separator, '\\' );
+			for( int i = 0; i < segments.Length; i++ )
+			{
+				segments[i] = Uri.EscapeDataString( segments[i] );
+			}
+
+			return string.Join( Separator.ToString(), segments );
+		}
 	}
 }
